The query methods that build MySqlParameter arrays declare the parameters in one place and then fill in their values by numeric position further down. To see which value a parameter gets, the reader has to count entries, and in Update that means eighteen entries matched against eighteen indexes. A parameter inserted in the middle shifts every later value without any compiler error. Each parameter should state its value where it is declared, in every method here that builds such an array. The parameter names, types, sizes, order and values sent to the database must stay as they are.

Every method here that binds parameters does it in two steps. It first creates a MySqlParameter array in which each entry has a name, a MySqlDbType and usually a size, and then it assigns parameters[0].Value, parameters[1].Value and so on. The only link between a name and its value is the position in the array. Nothing in the assignment lines mentions the parameter name, so the reader has to count.

In the short methods this is merely awkward. Exists and ExistsBak have two entries, @softid and @print_no, and GetMaxNo has only @softid. GetPrintinfo has three, in the order @softid, @print_style, @print_no. In Update it becomes a real maintenance risk, because eighteen entries are followed by eighteen assignments with indexes 0 to 17. To check what @printbealoneoper receives, I have to count down to its entry, get 15, and then look for parameters[15].

The risk shows when somebody adds a column. Suppose a new entry goes into the Update array between @print_text and @print_type, and the assignments are left alone. The new entry then sits at index 3 and receives model.print_type, @print_type receives model.print_len, and every later parameter takes its neighbour's value. @somecolnameqty moves to index 18 and gets no value at all. The compiler accepts all of this, because Value is typed as object.

The cure is to put the value next to the name. A C# object initialiser does that without any new helper: new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = softid }. It calls the same three-argument constructor and then the same Value setter, which is what the two separate steps do today. The name, the type, the size and the value are then on one line, and no index is left to keep in step.

I considered two other ways. A constructor that takes the name and the value directly would be shorter, but it would drop the explicit MySqlDbType and size and leave the type to be inferred from the value, which could change what is bound. A small private helper that builds a parameter from four arguments would keep the types, but it adds a method that the reader has to learn when the language already has a plain form for this. The initialiser is the smallest step that removes the indexes.

For Exists, take softid 5 and print_no "012". Under the present lines the array is built with two empty entries, then entry 0 gets 5 and entry 1 gets "012". Under the new lines @softid is created with 5 and @print_no with "012". The array passed to DBHelperMySQL.Exists has the same two parameters in the same order, each with the same type and size, so the query gives the same answer.

For Update, take a model with ItemGroup true, PrintDetail false and Cookroom_rule "01". Today parameters[10] gets "1", parameters[12] gets "0" and parameters[16] gets "01", and only counting shows that these are @itemgroup, @printdetail and @cookroom_rule. With the new lines those three names carry "1", "0" and "01" on their own lines. The conditional expressions that turn a bool into "1" or "0" move over unchanged.

A null value needs a moment of thought, because softid is an int? and the string arguments can be null or blank. Today null is assigned to Value after construction, and with the initialiser null is also assigned to Value after construction. The parameter therefore ends up in the same state. I do not add any conversion to DBNull, since that would be a separate decision about behaviour, and this work is only about how the arrays are written.

Exists and ExistsBak add the print_no condition to the SQL only inside an if block, yet they always put @print_no in the array. I keep it that way. Leaving the parameter out when it is blank would make the array conditional and bring back the kind of bookkeeping I want to remove. The same holds for the optional print_no filter in GetPrintinfo.

The sizes are not uniform, and that is easy to damage while rewriting. @print_no is declared with size 3 in Exists, ExistsBak and Update, but with size 6 in GetPrintinfo. I do not know whether that difference is intended, so each method keeps its own number. @last_date has no size at all and stays on the two-argument constructor. Making these agree might be sensible one day, but it would need a look at the table definition first.

The comments among the Update assignments have to move with the values they explain. The remark that last_date is this process's time and that last_change is reset to 1 belongs directly above @last_date and @last_change. The remark about boolean flags goes above @itemgroup, where the run of "1" and "0" values starts, and the one about Cookroom_rule goes above @cookroom_rule. All three remain true. The comment above the array, which says that both SQL texts must use exactly these eighteen names, also still holds.

The Update entries are indented in three different ways today, partly with tabs and partly with two widths of spaces. Since every one of those lines is rewritten anyway, I give them all the tab indentation that the shorter arrays already use, and I put the closing brace on a line of its own. That makes the eighteen names line up, so a missing or duplicated one is easier to spot.

Callers are not affected. They reach this class through a property typed as IPrintInfoManager that returns a new PrintInfoManager, and no public signature, return value or exception is meant to differ. DateTime.Now is still read once per call to Update, only slightly earlier, while the array is being built rather than after it. That has no practical effect on the stored time.

A test should pin the pairing of names and values, since that is the one thing a slip in this rewrite could break. The most useful check is to save a scheme through Update with a distinct value in every text and number field and with the bool flags set one at a time, and then to compare each stored column with the model. Running it once for a new print_no and once for an existing one covers both statements. For the smaller methods, a lookup with a matching print_no and one with a different print_no are enough to show that @softid and @print_no are not swapped.

@@ -99,10 +99,9 @@
                 strSql.Append("  and print_no=@print_no ");
             }
             MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@print_no", MySqlDbType.VarChar,3)			};
-            parameters[0].Value = softid;
-            parameters[1].Value = print_no;
+					new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = softid },
+					new MySqlParameter("@print_no", MySqlDbType.VarChar,3) { Value = print_no }
+            };
 
             // DBHelperMySQL.Exists decides the result from the count(1) value this query returns.
             return DBHelperMySQL.Exists(strSql.ToString(), parameters);
@@ -123,10 +122,9 @@
                 strSql.Append("  and print_no=@print_no ");
             }
             MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@print_no", MySqlDbType.VarChar,3)			};
-            parameters[0].Value = softid;
-            parameters[1].Value = print_no;
+					new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = softid },
+					new MySqlParameter("@print_no", MySqlDbType.VarChar,3) { Value = print_no }
+            };
 
             return DBHelperMySQL.Exists(strSql.ToString(), parameters);
         }
@@ -151,12 +149,10 @@
                 strSql.Append(" and a.print_no=@print_no ");
             }
             MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@print_style", MySqlDbType.VarChar,2),
-					new MySqlParameter("@print_no", MySqlDbType.VarChar,6)			};
-            parameters[0].Value = model.softid;
-            parameters[1].Value = model.print_style;
-            parameters[2].Value = model.print_no;
+					new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = model.softid },
+					new MySqlParameter("@print_style", MySqlDbType.VarChar,2) { Value = model.print_style },
+					new MySqlParameter("@print_no", MySqlDbType.VarChar,6) { Value = model.print_no }
+            };
 
             // select * hands ToModel all columns, so any column added to bi_printinfo reaches the
             // converter.
@@ -177,8 +173,8 @@
             strSql.Append("select max(print_no) from bi_printinfo");
             strSql.Append(" where softid=@softid ");
             MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4)			};
-            parameters[0].Value = softid;
+					new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = softid }
+            };
              return Utils.ToIntEx(DBHelperMySQL.GetSingle(strSql.ToString(),parameters));
         }
 
@@ -210,48 +206,30 @@
             // One parameter list serves both the UPDATE and the INSERT text, so both must use
             // exactly these eighteen names.
             MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@print_no", MySqlDbType.VarChar,3),
-					new MySqlParameter("@print_text", MySqlDbType.VarChar,40000),
-                    new MySqlParameter("@print_type", MySqlDbType.VarChar,10),
-					new MySqlParameter("@print_len", MySqlDbType.Int32,4),
-					new MySqlParameter("@print_name", MySqlDbType.VarChar,100),
-					new MySqlParameter("@print_status", MySqlDbType.VarChar,2),
-					new MySqlParameter("@last_date", MySqlDbType.DateTime),
-					new MySqlParameter("@last_change", MySqlDbType.Int32,4),
-					new MySqlParameter("@print_style", MySqlDbType.VarChar,2),
-                                        new MySqlParameter("@itemgroup", MySqlDbType.VarChar,1),
-                                        new MySqlParameter("@itemnamenolinefeed", MySqlDbType.VarChar,1),
-                                        new MySqlParameter("@printdetail", MySqlDbType.VarChar,1),
-                                        new MySqlParameter("@printkcordertablet_no", MySqlDbType.VarChar,1),
-                                        new MySqlParameter("@printkcorderrealdrname", MySqlDbType.VarChar,1),
-                                        new MySqlParameter("@printbealoneoper", MySqlDbType.VarChar,1),
-                                        new MySqlParameter("@cookroom_rule", MySqlDbType.VarChar,2),
-                                        new MySqlParameter("@somecolnameqty", MySqlDbType.VarChar,2)
-                                        };
-            parameters[0].Value = model.softid;
-            parameters[1].Value = model.print_no;
-            parameters[2].Value = model.print_text;
-            parameters[3].Value = model.print_type;
-            parameters[4].Value = model.print_len;
-            parameters[5].Value = model.print_name;
-            parameters[6].Value = model.print_status;
-            // last_date is this process's time, and last_change is reset to 1 on both insert and
-            // update.
-            parameters[7].Value = DateTime.Now;
-            parameters[8].Value = 1;
-            parameters[9].Value = model.print_style;
-            // Boolean model flags are stored as the one-character strings "1" and "0".
-            parameters[10].Value = model.ItemGroup ? "1" : "0";
-            parameters[11].Value = model.ItemNameNoLineFeed ? "1" : "0";
-            parameters[12].Value = model.PrintDetail ? "1" : "0";
-            parameters[13].Value = model.KCOrdertablet_no ? "1" : "0";
-            parameters[14].Value = model.KCOrderPrintRealDrName ? "1" : "0";
-            parameters[15].Value = model.PrintBealoneoper ? "1" : "0";
-            // Cookroom_rule is the only option passed through as a string and not converted from a
-            // bool.
-            parameters[16].Value = model.Cookroom_rule;
-            parameters[17].Value = model.SomeColNameQty ? "1" : "0";
+					new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = model.softid },
+					new MySqlParameter("@print_no", MySqlDbType.VarChar,3) { Value = model.print_no },
+					new MySqlParameter("@print_text", MySqlDbType.VarChar,40000) { Value = model.print_text },
+					new MySqlParameter("@print_type", MySqlDbType.VarChar,10) { Value = model.print_type },
+					new MySqlParameter("@print_len", MySqlDbType.Int32,4) { Value = model.print_len },
+					new MySqlParameter("@print_name", MySqlDbType.VarChar,100) { Value = model.print_name },
+					new MySqlParameter("@print_status", MySqlDbType.VarChar,2) { Value = model.print_status },
+					// last_date is this process's time, and last_change is reset to 1 on both insert and
+					// update.
+					new MySqlParameter("@last_date", MySqlDbType.DateTime) { Value = DateTime.Now },
+					new MySqlParameter("@last_change", MySqlDbType.Int32,4) { Value = 1 },
+					new MySqlParameter("@print_style", MySqlDbType.VarChar,2) { Value = model.print_style },
+					// Boolean model flags are stored as the one-character strings "1" and "0".
+					new MySqlParameter("@itemgroup", MySqlDbType.VarChar,1) { Value = model.ItemGroup ? "1" : "0" },
+					new MySqlParameter("@itemnamenolinefeed", MySqlDbType.VarChar,1) { Value = model.ItemNameNoLineFeed ? "1" : "0" },
+					new MySqlParameter("@printdetail", MySqlDbType.VarChar,1) { Value = model.PrintDetail ? "1" : "0" },
+					new MySqlParameter("@printkcordertablet_no", MySqlDbType.VarChar,1) { Value = model.KCOrdertablet_no ? "1" : "0" },
+					new MySqlParameter("@printkcorderrealdrname", MySqlDbType.VarChar,1) { Value = model.KCOrderPrintRealDrName ? "1" : "0" },
+					new MySqlParameter("@printbealoneoper", MySqlDbType.VarChar,1) { Value = model.PrintBealoneoper ? "1" : "0" },
+					// Cookroom_rule is the only option passed through as a string and not converted from a
+					// bool.
+					new MySqlParameter("@cookroom_rule", MySqlDbType.VarChar,2) { Value = model.Cookroom_rule },
+					new MySqlParameter("@somecolnameqty", MySqlDbType.VarChar,2) { Value = model.SomeColNameQty ? "1" : "0" }
+            };
             // Returns true when ExecuteSql reports at least one affected row for the chosen
             // statement.
             return DBHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
